A download gives up at the first failure. If the connection drops, a request times out or the server answers with a 5xx status, the caller gets -1 straight away, although the part already on disk could be continued. Whoever starts a download should be able to allow a number of automatic retries when creating it. Each retry should come after a short, growing pause and carry on from what is saved, and -1 should arrive only when the retries are used up. Answers like 404 should still fail at once. Stop must also end a pause. Existing callers that ask for no retries must see no difference.

The class already does the hard part of surviving a bad connection. Its header says that a run resumes from the size saved in the .info file when the game id and version match, and that it asks the server only for the rest. What it lacks is anything that uses this without help. Every exception that leaves the download lands in one catch, and unless Stop has run, that catch logs the message and calls Report(-1). A brief network drop and a missing file therefore look the same to the caller, and both end the download.

The caller can build a new DownLoad after a -1, and that one would resume. But then each caller has to write its own counting and waiting, and it receives only a number, so it cannot tell a failure worth repeating from a hopeless one. The exception type and the HTTP status are known only in this class, so the decision belongs here.

The setting has to arrive through the constructor. The constructor starts the work at once on the thread pool, so a public field assigned afterwards, the way GameManager assigns JinDu, could be read too late or only by chance in time. I make it an optional last argument, retry, with a default of 0. Calls that pass url, gameid and version keep compiling, and with 0 the check attempt < retry is false on the very first failure, so the log line and the -1 come exactly as they do now. A negative value behaves like 0 for the same reason.

For the structure, I keep Run as the method the constructor schedules and let it loop over single attempts. The present body becomes the attempt and returns a bool: false means another try is worthwhile, true means the download is over, whether by success, final failure or Stop. Starting a fresh DownLoad from the catch would be the other obvious way, but it would go to the back of the queue for that file and would carry neither the JinDu callback nor the cancellation source. Looping inside one task keeps the rule that two downloads never write one file at the same time.

Not every failure deserves a retry. An HttpRequestException carries a nullable StatusCode. When it is null, no usable answer came and trying again makes sense. When it is 500 or above, the server may recover. A 404 or 403 will most likely say the same thing a second later, so it still fails at once. IOException covers a connection that breaks in the body as well as the short body that the length check rejects. OperationCanceledException, when Stop has not run, is the client's own timeout. A full disk is also an IOException and will be retried in vain, but the count is bounded, so the cost is only a later -1.

Take a server that answers 503 every time. Today the first answer makes EnsureSuccessStatusCode throw, and the caller gets -1. With retry set to 3, the attempts numbered 0, 1 and 2 return false, the pauses before the next ones are 1000, 2000 and 3000 milliseconds, and attempt 3 logs the error and reports -1. With a 404 and the same setting, attempt 0 already reports -1.

Take a body where total is 6000 and only 4096 bytes arrive. The length check throws, and today that is a -1 with the 4096 bytes kept for some later download. With one retry allowed, the next attempt reads the saved record after a second and asks for the remainder, and the caller may never see a failure at all.

The pause sits at the start of the attempt, inside its try and before any file is opened. It takes the same cancellation token as the request, so Stop ends it immediately and the resulting exception goes into the catch, where stopped is already set and nothing is logged or reported. Run also looks at stopped before going round again, which covers a Stop that falls between two attempts. The pause stops growing at five seconds, so a generous retry count does not lead to absurd waits.

One effect is visible to a caller that opts in: if the server ignores the range and sends the whole file again, the percentage can drop back between attempts. That is honest, since the bytes really are fetched again, and I would rather show it than hide it. Two comments that promise a -1 for an error status and for a short body also need new wording, because that is now true only when no retry follows.

A test against a small local server should pin down four things: a 503 followed by a good answer ends in 100 with no -1 in between, a 404 gives a single request whatever the count, a count of 0 gives one request and one -1, and Stop during a pause leads to no further request and no callback.

@@ -1,7 +1,8 @@
 /*
  * Downloads one game's zip and can resume it. The constructor starts the work at once on the
  * thread pool, chained behind any earlier task for the same file in running, so two downloads
- * never write one file at the same time. Run resumes from the size saved in the .info file when
+ * never write one file at the same time. Run makes one attempt, and more after a passing failure if
+ * the caller allows retries. Each attempt resumes from the size saved in the .info file when
  * the game id and version match. It asks the server for the rest with a Range header, restarts
  * from zero when the server sends the whole body, and saves the size again on each new percent and
  * at the end. Report hands progress to the main thread and drops callbacks once Stop has run.
@@ -50,10 +51,19 @@
         /// </summary>
         volatile bool stopped;
         CancellationTokenSource cancel = new CancellationTokenSource();
-
-        public DownLoad(string url, ushort gameid, ushort version)
+        //第一次重试前等的毫秒数，之后每次多等这么久，最多五倍
+        const int RetryDelay = 1000;
+        //失败后最多自动重试几次
+        int retry;
+
+        /// <summary>
+        /// retry 是断线、超时或服务器 5xx 时自动续传重试的次数，默认不重试
+        /// </summary>
+        public DownLoad(string url, ushort gameid, ushort version, int retry = 0)
         {
             this.url = url;
+            // The work starts below, so the count has to be known here and not be set later.
+            this.retry = retry;
             fileInfo.gameid = gameid;
             fileInfo.version = version;
             // For example, gameid 208 gives "download/208.zip", with "download/208.zip.info"
@@ -85,8 +95,28 @@
 
         async Task Run()
         {
+            // The retries stay inside this one task, so a queued download of the same file still
+            // waits for all of them.
+            int attempt = 0;
+            while (!await Attempt(attempt) && !stopped)
+            {
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// 下载一次，返回 false 表示可以再试，完成、最终失败或已停止都返回 true
+        /// </summary>
+        async Task<bool> Attempt(int attempt)
+        {
             try
             {
+                if (attempt > 0)
+                {
+                    // Stop cancels this wait too, and the catch below then stays silent.
+                    await Task.Delay(RetryDelay * Math.Min(attempt, 5), cancel.Token);
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
                 // 上次同一游戏同一版本没下完的，从记下的大小续传
@@ -126,9 +156,10 @@
                             // A 416 answer to a resume request is taken to mean the file was
                             // already complete.
                             Report(100);
-                            return;
-                        }
-                        // Any other error status throws, which the catch turns into a -1 report.
+                            return true;
+                        }
+                        // Any other error status throws; the catch retries a 5xx while retries are
+                        // left and reports -1 otherwise.
                         response.EnsureSuccessStatusCode();
 
                         // 服务器不支持续传就从头下
@@ -190,7 +221,7 @@
                             }
                         }
 
-                        // A body that ends short throws and reports -1, with its size already
+                        // A body that ends short throws, to be retried or reported as -1, with its size already
                         // saved for resuming; when the length is unknown, the check is skipped.
                         if (total > 0 && fileInfo.size != total)
                         {
@@ -199,16 +230,34 @@
                     }
                 }
                 Report(100);
+                return true;
             }
             catch (Exception ex)
             {
-                // After Stop, the failure is neither logged nor reported.
+                // After Stop, the failure is neither retried, logged nor reported.
                 if (!stopped)
                 {
+                    if (attempt < retry && CanRetry(ex))
+                    {
+                        return false;
+                    }
                     UnityEngine.Debug.LogError("DownLoad " + url + ": " + ex.Message);
                     Report(-1);
                 }
-            }
+                return true;
+            }
+        }
+
+        static bool CanRetry(Exception ex)
+        {
+            HttpRequestException http = ex as HttpRequestException;
+            if (http != null)
+            {
+                // StatusCode is null when no answer came; a 404 would only be repeated.
+                return !http.StatusCode.HasValue || (int)http.StatusCode.Value >= 500;
+            }
+            // A broken or short body is an IOException, a timeout is a cancelled operation.
+            return ex is IOException || ex is OperationCanceledException;
         }
 
         bool ReadInfo(out MyDownloadFileInfo info)
